When a user opens an alarm image pane that already shows a map and tries to swap it for a different map, the dialog refuses and says that only one map per alarm is allowed. The alarm would still have exactly one map afterwards, so the refusal is wrong. Editing the alarm's only playback pane already works, and maps should behave the same way: what the edited pane holds now must not count against its own replacement. A map in any other pane must still block a second one with the same message, and the playback limit must keep its present results.

The map rule is enforced in VerifySelectedNode. When the node's linked object is a MapDataObject, it asks MaxMapCameosReached, and on a true answer it shows Res.OnlyOneMapPerAlarm and returns false. The rule is sensible, but the question behind it is slightly wrong. MaxMapCameosReached asks whether the alarm holds a map at all, while the dialog needs to know whether the alarm would hold too many maps once this pane has taken the new content.

The cause is in the scan. It walks indexes 0 to 4, looks at each cameo's CameoObject, and returns true as soon as the count reaches MaxMapCameoCount, which is 1. Nothing in that loop looks at the cameo field, so the pane being edited is treated like any other. If it holds the alarm's only map, that map blocks its own replacement.

Take an alarm whose slot 0 holds map A while the other slots hold cameras, with slot 0 open for editing. The user picks map B. Under the present lines index 0 raises mapCameoCount to 1, the comparison 1 >= 1 holds, the message appears and the node is rejected. Under the new lines slot 0 is recognised as the edited cameo and skipped, the count over the remaining slots is 0, 0 >= 1 is false, and the node goes on to the base validation as any other node does.

The playback check already knows about this situation, but handles it as a special case after the fact. VerifyMaxPlayBackCameosReached counts every slot whose CameoAction is not None, remembers the last one found, and returns false if the count is exactly 1 and that one equals cameo. So the class already holds the principle that an edited pane should not compete with itself; it just applies it to one limit and not to the other.

The smallest remedy would be to copy that exception into the map scan. I decide against it because the early return inside the map loop would have to go, a second remembered cameo would appear, and the two methods would then be near twins of about twenty lines each. The special case is also an indirect way to say something simple: count the other panes. If both limits are phrased that way, no exception is needed in either.

So I put the slot walk in one place, GetOtherCameos, which yields every filled slot except the edited one. CountOtherCameos applies a condition to that sequence, and the two limit checks become one comparison each, with IsMapCameo and IsPlaybackCameo as the conditions. The limits stay as the two existing constants and the range stays MaxCameoCount. The condition is passed as a Predicate, which is why System joins the imports; the iterator needs only the generic collections namespace that is already there.

Rewriting the playback check means I have to be sure that its answers do not move. If no slot uses playback, both forms compare 0 with 1 and give false. If the only playback cameo is the edited one, the present code counts 1 and takes the exception, while the new code counts 0; both give false. If the only playback cameo sits in another pane, both count 1 and give true.

The interesting case is two playback cameos, say in slots 0 and 3, with slot 0 being edited. The present code counts 2, the exception does not apply because it demands a count of 1, and 2 >= 1 gives true. The new code skips slot 0, counts 1 for slot 3, and 1 >= 1 also gives true. With a third pane open instead, the counts are 2 and 2. An alarm that somehow already exceeds the limit therefore gets the same answer as before.

A new cameo is represented by null in the cameo field. In that case nothing may be left out, so IsEditedCameo tests for null first and then answers false for every slot. For a null cameo and a map in slot 2, the map count is 1 and the second map is still refused with the same text. Empty slots, where GetAlarmCameo gives null, are dropped by the iterator, so neither condition has to repeat that test.

For identity I keep Equals, since the playback exception already relies on it to recognise the edited cameo. Comparing slot indexes would be an alternative, but the dialog receives a cameo and not a position: the configuration control builds it from the grid item's alarm setting and a cameo. Changing the constructor for this would reach beyond the need. What Equals compares on AlarmCameoDataObject still has to be checked, but the map limit then leans on exactly the same notion as the playback limit does today.

One consequence deserves a thought. The exemption follows the stored content of the alarm setting, not what is highlighted in the tree at the moment. If a user opens the map pane, clicks a camera and then clicks a map again, the edited slot is still skipped, so the map is accepted. That is the right result, because the pane still ends up with at most one map. If another pane holds a map as well, it is counted whatever the user clicked in between.

VerifySelectedNode itself becomes flatter, since the cast result and the intermediate boolean served only the nested conditions. I join the type test and the limit test in one condition, in that order, so the slots are still scanned only for map nodes. The message call, the return of false and the final call to the base validation remain as they are. Overrides keep their names and signatures, as the base dialog calls them.

Several comments have to follow. The opening comment says that the current cameo lets an existing playback cameo keep playback, and the field's summary speaks of a playback-limit exception; both would be incomplete or false. The summary on the playback check describes remembering the last cameo found, which no longer happens. I also make the summary of MaxMapCameoCount say that the edited cameo is part of the rule, because the comparison against the other panes could otherwise be misread as allowing one map more.

Tests should pin down the map decision for four arrangements: no map, a map only in the edited pane, a map only in another pane, and maps in both. Only the second changes its answer, from refused to passed on. The same four arrangements for playback should give false, false, true and true, both before and after. A null cameo with one map and one playback pane present should report both limits as reached, and a map in the last slot, index 4, would guard the range of the shared walk.

@@ -3,9 +3,10 @@
  * the live/playback, pause and loop controls into a SelectedCameoObject, or loads one back into
  * those controls. The base dialog calls the overridden hooks to validate a node, cap map and
  * playback cameos, look up the stored panoramic preset and enable option groups. The limit checks
- * scan the alarm setting's five cameo slots. The current cameo lets editing an existing playback
- * cameo keep playback.
+ * scan the alarm setting's five cameo slots and leave out the current cameo, so an existing map
+ * cameo can be given another map and an existing playback cameo can keep playback.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Controls.Toolkit;
 using Ixdalin.HostApplication.GuiHost;
@@ -25,8 +26,8 @@
     internal class SelectCameoContentDlg : SelectContentDlg
     {
         /// <summary>
-        /// At most one map may appear among the alarm's cameos; MaxMapCameosReached uses this
-        /// limit.
+        /// At most one map may appear among the alarm's cameos, the edited one included;
+        /// MaxMapCameosReached compares the maps in the other cameos with this limit.
         /// </summary>
         private const int MaxMapCameoCount = 1;
         /// <summary>
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly ICollection<AlarmCameraItem> alarmCameraSettings;
         /// <summary>
-        /// Cameo being edited, or null for a new one; it drives the stored preset and the
-        /// playback-limit exception.
+        /// Cameo being edited, or null for a new one; it drives the stored preset and is left out
+        /// when the map and playback limits are checked.
         /// </summary>
         private readonly AlarmCameoDataObject cameo;
 
@@ -172,46 +173,24 @@
         protected override bool VerifySelectedNode(LogicalTreeNode logicalTreeNode)
         {
             // Only map nodes are checked here; any other node goes straight to the base
-            // validation.
-            var mapDataObject = logicalTreeNode.LinkedObject as MapDataObject;
-            if (mapDataObject != null)
-            {
-                bool maxCameosReached = MaxMapCameosReached();
-                if (maxCameosReached)
-                {
-                    GuiHost.MessageBox.ShowInformation(Res.OnlyOneMapPerAlarm);
-                    return false;
-                }
+            // validation. A map in the edited cameo does not count, so it can be swapped for
+            // another map.
+            if (logicalTreeNode.LinkedObject is MapDataObject && MaxMapCameosReached())
+            {
+                GuiHost.MessageBox.ShowInformation(Res.OnlyOneMapPerAlarm);
+                return false;
             }
             return base.VerifySelectedNode(logicalTreeNode);
         }
 
         /// <summary>
-        /// Counts slots whose cameo action is not None, remembering the last one found. For
-        /// example, playback cameos in slots 0 and 3 give a count of 2 and the limit is reached.
+        /// Counts the playback cameos outside the edited one. For example, with playback cameos in
+        /// slots 0 and 3 the limit is reached while slot 0 is edited, because slot 3 still counts.
+        /// If the only playback cameo is the one being edited, it may stay playback.
         /// </summary>
         protected override bool VerifyMaxPlayBackCameosReached()
         {
-            int playbackCameoCount = 0;
-            AlarmCameoDataObject currentCameo = null;
-            for (var alarmCameoIndex = 0; alarmCameoIndex < MaxCameoCount; ++alarmCameoIndex)
-            {
-                var alarmCameo = alarmSetting.GetAlarmCameo(alarmCameoIndex);
-                if (alarmCameo != null && (VideoDeviceAlarmAction)alarmCameo.CameoAction != VideoDeviceAlarmAction.None)
-                {
-                    playbackCameoCount++;
-                    currentCameo = alarmCameo;
-                }
-            }
-
-            // If the only playback cameo is the one being edited, it may stay playback, so the
-            // limit counts as not reached.
-            if (playbackCameoCount == 1 && currentCameo != null && currentCameo.Equals(cameo))
-            {
-                return false;
-            }
-
-            return playbackCameoCount >= MaxPlaybackCameoCount;
+            return CountOtherCameos(IsPlaybackCameo) >= MaxPlaybackCameoCount;
         }
 
         protected override void UpdateGroupsStates(object linkedObject)
@@ -234,28 +213,61 @@
             recordCamera.Checked = alarmOptionGroupbox.Enabled && IsCameraRecordingActivated(linkedObject as CameraDataObject, alarmCameraSettings);
         }
 
+        /// <summary>
+        /// Tells whether the other cameos already hold as many maps as the alarm may have. A map in
+        /// the edited cameo is left out, because the new selection is meant to take its place.
+        /// </summary>
         private bool MaxMapCameosReached()
         {
-            int mapCameoCount = 0;
+            return CountOtherCameos(IsMapCameo) >= MaxMapCameoCount;
+        }
+
+        /// <summary>
+        /// Counts the cameos other than the edited one that meet the given condition.
+        /// </summary>
+        private int CountOtherCameos(Predicate<AlarmCameoDataObject> condition)
+        {
+            int cameoCount = 0;
+            foreach (var otherCameo in GetOtherCameos())
+            {
+                if (condition(otherCameo))
+                {
+                    cameoCount++;
+                }
+            }
+            return cameoCount;
+        }
+
+        /// <summary>
+        /// Walks the alarm's cameo slots in order, skipping empty slots and the edited cameo.
+        /// </summary>
+        private IEnumerable<AlarmCameoDataObject> GetOtherCameos()
+        {
             for (var alarmCameoIndex = 0; alarmCameoIndex < MaxCameoCount; ++alarmCameoIndex)
             {
                 var alarmCameo = alarmSetting.GetAlarmCameo(alarmCameoIndex);
-                if (alarmCameo != null)
-                {
-                    var mapDataObject = alarmCameo.CameoObject as MapDataObject;
-                    if (mapDataObject != null)
-                    {
-                        mapCameoCount++;
-                    }
-                }
-                // Checked after each slot, so the first map found already reaches the limit of
-                // one.
-                if (mapCameoCount >= MaxMapCameoCount)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (alarmCameo != null && !IsEditedCameo(alarmCameo))
+                {
+                    yield return alarmCameo;
+                }
+            }
+        }
+
+        private bool IsEditedCameo(AlarmCameoDataObject alarmCameo)
+        {
+            // A new cameo is null here, so every filled slot then counts as another cameo.
+            return cameo != null && alarmCameo.Equals(cameo);
+        }
+
+        private static bool IsMapCameo(AlarmCameoDataObject alarmCameo)
+        {
+            return alarmCameo.CameoObject is MapDataObject;
+        }
+
+        private static bool IsPlaybackCameo(AlarmCameoDataObject alarmCameo)
+        {
+            // Every action other than None is some form of playback.
+            return (VideoDeviceAlarmAction)alarmCameo.CameoAction != VideoDeviceAlarmAction.None;
         }
 
         private static bool IsProxyAttachedCam(CameraDataObject camera)
